When the session behind an address request has expired, the single-record read tells the client so, with reason "8" and the session-expired text. Four list requests do not: changing the index, loading a page by position, loading the list for a shortcut, and listing the shortcuts. They answer with a generic provider error, with no message at all, or with raw exception text, so the client cannot tell that the user must sign in again. These four should give the same session-expired answer as the single-record read. Failures of the query itself must keep the answers they have today.

The single-record read already has the behaviour I want. It catches `BraraVioDataException` separately, sets `ErrorReason` to "8" and sets `Error` to `Resources.braraVioWeb_SessionExpired`. From that I take it that reading `CurrentProvider` probably throws this exception once the session is gone. The four list requests read the same property, but they have only a catch for `Exception`, so an expired session ends up in the same branch as any other failure.

What the client receives then depends on the action. `ChangeIndex` logs an error and sets `Resources.Error_ProviderFailed`, which points at the provider rather than at the session. `GetListByPosition` and `GetListForShortcut` return `new AjaxQueryResult(false)` with no text. `GetListShortcuts` puts `ex.Message` into the result, so the user sees whatever wording the exception carries. None of these branches sets a reason, and that is the one thing a client can sensibly test for.

The obvious fix is to put a `catch (BraraVioDataException)` in front of each general catch. For `ChangeIndex` that works, because the query runs inside the task and handles its own failures there; the outer catch is left with the provider read. In the three synchronous actions it would be too broad. There the provider read and the query share one try block, and the name of the exception suggests that it may also stand for ordinary data errors. A bad query would then send the user to sign in again, and its log entry would disappear.

So in those three actions I separate the two moments. Each reads `CurrentProvider` once into a local and then sets a `hasProvider` flag. The general catch gives the session-expired answer only if the flag is still false and the exception is a `BraraVioDataException`. Everything else goes on to the existing log call and the existing return. An exception filter would say this more compactly, but nothing around these lines uses one and I am not sure which language version the project builds with, so a plain `if` is the safer choice.

The single local has another benefit. Today `GetListByPosition` and `GetListForShortcut` read `CurrentProvider` a second time when `includeRelations` is true. If that second read failed after the query had run, the flag would already be true and the expiry would be reported as a general failure. With one local there is no second read, and the list and its relations come from the same provider instance, as they should.

The answer itself belongs in one place. I put it in a private method, `SessionExpiredResult`, which resolves a fresh `IAjaxQueryResult`, fills in the reason and text, and returns it as JSON with `AllowGet`. Because it creates its own result, the list actions can keep their `result` variable inside the try block. The single-record read uses it as well, so the value "8" is written once. The method also sets `Success` to false, which that read leaves unsaid at present; a freshly resolved result probably starts as false, so I expect its answer to stay the same, but this is worth checking.

Take `GetListByPosition` with `skipPages` 2 and `count` 50 on an expired session. Under the present lines the property throws, the failure is logged as "Failed loading the address list!", and the client gets an unsuccessful result without a message. Under the new lines `hasProvider` is still false when the exception arrives, so the client gets `Success` false, `ErrorReason` "8" and the session-expired text. If the session is alive and the query throws, the flag is true, and the log entry and the bare unsuccessful result are the same as today.

`GetListShortcuts` with the column "Ort" shows the same split. With an expired session the client currently receives the exception's own message; afterwards it receives the session text and the reason. If the provider rejects the column, even with a `BraraVioDataException`, the client still receives that exception's message and the log still records the column. Expired sessions are no longer logged as errors in the four actions. This matches the single-record read, which does not log them either, and an expired session is a normal event rather than a fault.

Two comments stop being true and need new wording. The one in `GetListByPosition` says that on failure the client gets only an unsuccessful result, and the one in `GetListShortcuts` says that on failure the exception message is sent. Both now apply only to failures other than an expired session. Any other action that reads the provider still has to be checked for the same gap; I keep to these four because the wanted answer for them is clear.

The tests already construct this controller directly, so the cases fit there. For each of the four actions, a provider read that throws `BraraVioDataException` should give `Success` false, reason "8" and the session text. For the three synchronous ones, the important second case is a working provider whose query throws that same exception type: the answer must have no reason "8" and must keep its present form. It is also worth asserting that `includeRelations` set to true still fills `Relations`.

@@ -129,6 +129,12 @@
                     }
                 });
             }
+            catch (BraraVioDataException)
+            {
+                // The query handles its own failures inside the task, so only the read of
+                // CurrentProvider can end up here.
+                return SessionExpiredResult();
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed changing index to {0} on table Adressen!");
@@ -211,8 +217,7 @@
             }
             catch (BraraVioDataException)
             {
-                result.ErrorReason = "8";
-                result.Error = Resources.braraVioWeb_SessionExpired;
+                return SessionExpiredResult();
             }
             catch (Exception ex)
             {
@@ -237,23 +242,29 @@
         public ActionResult GetListByPosition(int skipPages, int count = -1, string oid = null, bool includeRelations = false)
         {
             _logger.Debug("==> AddressList");
-            try
-            {
+            // Tells a failed read of CurrentProvider (session expired) from a failed query.
+            var hasProvider = false;
+            try
+            {
+                var provider = CurrentProvider;
+                hasProvider = true;
                 var result = DependencyResolver.Current.GetService<IAjaxQueryResult>();
 
                 // Synchronous counterpart of the paging queries: skipPages and count are passed
                 // unchanged to the provider together with the optional oid.
-                result.Data = CurrentProvider.GetListByPosition<IOrgDataShortAddress>(skipPages, count, oid, _addressListFieldNames);
+                result.Data = provider.GetListByPosition<IOrgDataShortAddress>(skipPages, count, oid, _addressListFieldNames);
                 result.Relations = includeRelations
-                    ? CurrentProvider.GetCurrentRelationsResolved<IOrgDataAddress>(_classRelations)
+                    ? provider.GetCurrentRelationsResolved<IOrgDataAddress>(_classRelations)
                     : null;
                 return Json(result, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
+                if (!hasProvider && ex is BraraVioDataException)
+                    return SessionExpiredResult();
                 _logger.Error(ex, "Failed loading the address list!");
-                // On failure the client gets only an unsuccessful result with no message, and the
-                // error goes to the log.
+                // On any other failure the client gets only an unsuccessful result with no
+                // message, and the error goes to the log.
                 return Json(new AjaxQueryResult(false), JsonRequestBehavior.AllowGet);
             }
         }
@@ -263,20 +274,25 @@
         public ActionResult GetListForShortcut(string key, int count, string index, bool includeRelations = false)
         {
             _logger.Debug("==> GetListForShortcut");
-            try
-            {
+            var hasProvider = false;
+            try
+            {
+                var provider = CurrentProvider;
+                hasProvider = true;
                 var result = DependencyResolver.Current.GetService<IAjaxQueryResult>();
 
                 // The shortcut key, count and index are passed unchanged to the provider.
                 // Relations are added the same way as in GetListByPosition.
-                result.Data = CurrentProvider.GetListForShortcut<IOrgDataShortAddress>(key, count, index, _addressListFieldNames);
+                result.Data = provider.GetListForShortcut<IOrgDataShortAddress>(key, count, index, _addressListFieldNames);
                 result.Relations = includeRelations
-                    ? CurrentProvider.GetCurrentRelationsResolved<IOrgDataAddress>(_classRelations)
+                    ? provider.GetCurrentRelationsResolved<IOrgDataAddress>(_classRelations)
                     : null;
                 return Json(result, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
+                if (!hasProvider && ex is BraraVioDataException)
+                    return SessionExpiredResult();
                 _logger.Error(ex, "Failed loading the address list!");
                 return Json(new AjaxQueryResult(false), JsonRequestBehavior.AllowGet);
             }
@@ -287,17 +303,23 @@
         public ActionResult GetListShortcuts(string shortcutColumn)
         {
             _logger.Debug("==> AddressShortcutList");
-            try
-            {
+            var hasProvider = false;
+            try
+            {
+                var provider = CurrentProvider;
+                hasProvider = true;
                 var result = DependencyResolver.Current.GetService<IAjaxQueryResult>();
 
                 // Unlike the other list actions this queries shortcuts on the full address type,
-                // and on failure the exception message itself is sent to the client.
-                result.Data = CurrentProvider.GetListShortcuts<IOrgDataAddress>(shortcutColumn);
+                // and on any failure other than an expired session the exception message itself
+                // is sent to the client.
+                result.Data = provider.GetListShortcuts<IOrgDataAddress>(shortcutColumn);
                 return Json(result, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
+                if (!hasProvider && ex is BraraVioDataException)
+                    return SessionExpiredResult();
                 _logger.Error(ex, "FAILED list shortcuts for addresses with index {0}!", shortcutColumn);
                 return Json(new AjaxQueryResult(false) { Error = ex.Message }, JsonRequestBehavior.AllowGet);
             }
@@ -496,5 +518,22 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// The answer that tells the client its session has expired. It is only meant for a failed
+        /// read of CurrentProvider; a failing query keeps the error answer of its own action.
+        /// </summary>
+        private ActionResult SessionExpiredResult()
+        {
+            var result = DependencyResolver.Current.GetService<IAjaxQueryResult>();
+            result.Success = false;
+            result.ErrorReason = "8";
+            result.Error = Resources.braraVioWeb_SessionExpired;
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        #endregion
     }
 }
